Saving a batch of error readings goes wrong when the batch holds the same reading twice, meaning the same route, stop, stop object, reading type, reading view, attribute, exception and day. If no such reading is stored yet, two rows are created; if one is stored, the whole save fails.

Such a batch should leave one row per reading, holding the values of the last one in the batch, just as saving them one after another would. The returned readings should all carry the PK of the row that holds them. Restores must keep storing every reading as given.

CreateMany treats a non-restore reading as an upsert. It looks for a stored row with the same key, and if there is one it takes over that row's PK and marks the object as Modified; otherwise the object goes in as a new row. The day matters and the time does not, because the lookup truncates ReadingDate on both sides. So the method already has a clear idea of what "the same reading" is, but it applies that idea only against the database.

The cause is that SaveChanges runs once, after the loop. While the loop is running, the database knows nothing of the objects already queued in the context. Two objects in one batch that share a key are therefore each checked as if the other did not exist, and what follows depends on whether a row was stored before the call.

Take two readings with RouteID 5, the same stop, object, type, view, attribute and exception, one at 08:00 and one at 17:30 on the same day. With nothing stored, both lookups come back empty and both objects are inserted, so the table gets two rows for one key. That damage lasts: a later save takes First() of the matches and updates only that row, leaving the other stale. With a row of PK 12 stored, both objects get PK 12. The first is attached as Modified, and attaching the second makes Entity Framework throw an InvalidOperationException, because another entity with that key is already tracked. Nothing in the batch is saved, including readings that have no double.

What the result should be follows from the method itself. If the two readings came in separate calls, the second would find the row of the first and overwrite it, so the last one wins. I group the batch by the lookup's key before the loop and let only the last member of each group go through the existing lookup. In the example, the 17:30 reading is the only one handled: it becomes one new row in the first case and an update of PK 12 in the second.

The obvious alternative is to call SaveChanges inside the loop, so that each lookup sees the previous reading. It would not be enough: the first object would still be tracked by the same context, so giving the second its PK would still throw. It would also mean that a failure halfway leaves part of the batch stored, whereas now there is a single save. Grouping in memory keeps that single save and leaves the lookup as it is.

The key in memory has to mean the same as the key in the query. An anonymous type compares by value, so the ids and ExceptionID work directly, and two readings without an ExceptionID fall into one group. ReadingDate has to be cut to its day, which I do in a small helper that also accepts an empty date. Because the key now lives in two places, a comment says that they belong together. Restore is different: it adds each object without any lookup, so there each reading forms a group of its own and all are stored as before.

The return value needs care too. The method hands back objs, so the earlier 08:00 object is still in it although it is never attached. Without further work it would keep whatever PK it came with, which is misleading to anyone who uses the result. After a successful save I copy the PK of the stored reading to the others in its group. That has to come after SaveChanges, since a new row probably gets its PK from the database. The business layer creates this class behind IErrorReadingDAL, and the signature does not change.

A test should pin down the two-reading batch both with an empty table and with a matching row, checking for one row, the values of the later reading and equal PKs on both returned objects. It should also cover readings on two different days, which must stay two rows, and a restore of two equal readings, which must still give two. An empty batch still saves nothing and returns null.

@@ -1,6 +1,7 @@
 using TordeLio.OBTARO.DAL.Interfaces;
 using TordeLio.OBTARO.DataEntities;
 using TordeLio.OBTARO.Model.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TordeLio.OBTARO.Common.Requests;
@@ -15,8 +16,14 @@
             IEnumerable<ErrorReading> retVal = null;
             using (mainEntities dbContext = new mainEntities())
             {
-                foreach (ErrorReading curObj in objs.ToList())
+                // A restore stores every reading as it is, otherwise equal readings share one row
+                List<List<ErrorReading>> groups = isFromRestore
+                    ? objs.Select(x => new List<ErrorReading> { x }).ToList()
+                    : GroupSameReadings(objs);
+                foreach (List<ErrorReading> sameReadings in groups)
                 {
+                    // The last reading wins, as if the readings were saved one after another
+                    ErrorReading curObj = sameReadings.Last();
                     if (isFromRestore)
                     {
                         dbContext.Entry(curObj).State = EntityState.Added;
@@ -33,6 +40,7 @@
                                                     && x.AttributeID.Value == curObj.AttributeID.Value
                                                     && DbFunctions.TruncateTime(x.ReadingDate) == DbFunctions.TruncateTime(curObj.ReadingDate)
                                                     && x.ExceptionID == curObj.ExceptionID).AsQueryable();
+                        // curObj is the only reading with this key in the batch, so a stored PK is attached only once
                         if(query.ToList().Count > 0)
                         {
                             curObj.PK = query.First().PK;
@@ -47,11 +55,40 @@
                 }
                if(dbContext.SaveChanges() > 0)
                 {
+                    foreach (List<ErrorReading> sameReadings in groups)
+                    {
+                        ErrorReading saved = sameReadings.Last();
+                        foreach (ErrorReading replaced in sameReadings.Take(sameReadings.Count - 1))
+                        {
+                            replaced.PK = saved.PK;
+                        }
+                    }
                     retVal = objs;
                 }
             }
 
             return retVal;
+        }
+
+        // The key must stay the same as in the lookup of CreateMany
+        private static List<List<ErrorReading>> GroupSameReadings(IEnumerable<ErrorReading> objs)
+        {
+            return objs.GroupBy(x => new
+            {
+                x.RouteID,
+                x.StopID,
+                x.StopObjectID,
+                x.ReadingTypeID,
+                x.ReadingViewID,
+                x.AttributeID,
+                ReadingDay = GetDay(x.ReadingDate),
+                x.ExceptionID
+            }).Select(g => g.ToList()).ToList();
+        }
+
+        private static DateTime? GetDay(DateTime? date)
+        {
+            return date.HasValue ? date.Value.Date : (DateTime?)null;
         }
 
         public ErrorReading Create(ErrorReading objs)
